The bet table on the 81-line slot does not match what the user may stake. It offers per-line bets above the user's share of MaxBet, offers a zero bet when MaxBet is under 81, and stays unsorted when that share is already listed, so the slot can open on its dearest bet.

The table should hold only permitted bets, lowest first, with the share itself always on offer. If no bet fits, the lowest given one should remain. Picking a starting bet should also use the current MaxBet if it has moved since the table was set.

SetBetTable copies the incoming table, works out the per-line share as MaxBet divided by 81, and appends that share if it is missing. That is all it does with the limit. The share is treated as one more choice and not as a ceiling, so anything larger in the incoming table goes straight through to BetTable. The sort also sits inside the same condition, so the order of the result depends on whether the share happened to be listed already.

A concrete case shows the first problem. With a MaxBet of 8100 the share is 100. Given [5, 50, 200], the present lines produce [5, 50, 100, 200], and the last entry costs 16200 over 81 lines, twice what the user is allowed. SetProperBet refuses to choose such an entry, because its condition compares the cost with MaxBet, but the entry is still in the table for whatever steps through it, which is probably the bet up button.

The second problem needs only a different input order. Given [200, 100, 50, 5] with the same MaxBet, 100 is already present, so nothing is sorted and BetIndex 0 points at 200. The slot then opens on a 16200 bet. It also spoils the fallback in SetProperBet: when every entry is skipped, index 0 is kept. With 300 coins even the 405 cost of the smallest entry is too much, so a player who can afford nothing lands on the dearest entry and not the cheapest.

The third problem is at the bottom end. With a MaxBet of 80, integer division gives a share of 0. The table [5, 10, 20] does not contain 0, so it becomes [0, 5, 10, 20] and the selection starts on a bet of nothing. A zero stake is not a bet anyone means to offer, so a zero share should never enter the table.

All three come from the same place, so I want one routine that turns the given table and MaxBet into the list on offer. It copies the given table, adds the share when it is positive and missing, always sorts, and then removes entries from the top while they exceed the share. For 8100 both [5, 50, 200] and [200, 100, 50, 5] now give [5, 50, 100], and index 0 is 5 in each case.

The trimming loop stops when a single entry is left. That matters for the MaxBet of 80: the share is 0, every entry is above it, and trimming without a floor would leave an empty table that index 0 cannot address. Stopping at one leaves [5]. That bet costs 405 and is above MaxBet, so it is a compromise, but it is the smallest real stake the slot was given, and refusing to play at all is a decision for some other part of the game.

I could instead leave the table alone and block oversized bets at the moment of stepping or spinning. The condition in SetProperBet already does something like that for the starting bet, and it shows the weakness: each consumer of the table has to remember the rule. Keeping the table itself right is cheaper, and the order and the zero entry would need fixing there anyway.

Once the table is cut to MaxBet, its age starts to matter. SetProperBet reads MaxBet live, while the table reflects the value at the time SetBetTable ran. Suppose [5, 50] is set at 8100, giving [5, 50, 100], and MaxBet then rises to 16200. With 810000 coins the target is 16200, and with AppliedBetting at 1 the present code can do no better than 100, costing 8100, because 200 is not in the list. Whether MaxBet really moves during a session has to be checked, but a level-up would be a likely reason.

So I remember the MaxBet the table was built for and have SetProperBet rebuild when it differs. In that example the list becomes [5, 50, 200] and the 200 entry hits the target exactly. The rebuild starts from OrgBetTable and not from BetTable, since entries trimmed under a low maximum have to come back under a higher one, and an old share should not linger as an extra step. When MaxBet has not moved, the table is left as it is.

The routine also puts BetIndex back to 0 whenever it replaces the table. SetBetTable already ends that way, and for the rebuild inside SetProperBet it keeps an old index from pointing past the end of a shorter table while the scan runs. I do not rebuild anywhere else: doing it while the player is choosing would shift indices under their hand, and carrying a selection across is a separate question.

The MaxBet test in the SetProperBet condition has to stay, even though it looks redundant after trimming. The cost there includes AppliedBetting, as the worked figures in the comment show, while the share is only MaxBet over 81. If that multiplier is above 1, an entry within the share can still cost more than MaxBet. I say so in the comment there, so nobody simplifies the test away later, and I also note that index 0 is now the lowest bet.

For callers, the signature of SetBetTable is unchanged and its line count argument is still ignored in favour of 81. OrgBetTable still holds the array as given, and because the list is a copy, sorting and trimming never touch the caller's data. What does change is the length and order of BetTable for some inputs. Anything that pairs an index with the incoming table would notice, though the inserted share already shifts indices today, so such code is probably not relying on that. The comment at the top of the file needs to describe the new contract.

Tests should pin the table for a MaxBet of 8100 with an ascending and a descending input, both expecting [5, 50, 100], and the MaxBet of 80 with [5, 10, 20], expecting only [5]. An input that already fits, such as [5, 50, 100], should come through unchanged. One more test should raise MaxBet between the two calls and expect the larger share to be selectable, and a last one should give 300 coins and expect the lowest bet to be selected.

@@ -1,8 +1,10 @@
 /*
- * Manages the bet for an 81-line slot. It builds the bet table with a per-line share of the user's
- * maximum bet, shows the total and per-line bet text, and tints both red when the coin check
- * fails. It also picks a starting bet near one fiftieth of the player's coins. SetBetTable must
- * run before SetProperBet, because SetProperBet scans BetTable and multiplies by LineNum.
+ * Manages the bet for an 81-line slot. It builds an ascending bet table capped at the per-line
+ * share of the user's maximum bet, shows the total and per-line bet text, and tints both red when
+ * the coin check fails. It also picks a starting bet near one fiftieth of the player's coins, and
+ * rebuilds the table first if the maximum bet has moved since the table was built. SetBetTable
+ * must run before SetProperBet, because SetProperBet scans BetTable, may rebuild it from
+ * OrgBetTable, and multiplies by LineNum.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,12 @@
     /// </summary>
     private Color m_IdleColor;
 
+    /// <summary>
+    /// The MaxBet that BetTable was last built for. SetProperBet compares it with the current
+    /// MaxBet to tell whether the table is out of date.
+    /// </summary>
+    private long m_TableMaxBet;
+
     public TextMeshPro TextMultiBetPro;
     public TextMeshPro TextBetPro;
     public SweetieGangxiButtons m_BtnBetUp;
@@ -30,24 +38,12 @@
     #region Override
     public override void SetBetTable(long[] betTable, int LineNum)
     {
-        // The LineNum argument is discarded and both the field and the parameter become 81, so for
-        // example a MaxBet of 8100 gives a per-line max of 100 below.
-        this.LineNum = LineNum = 81;//Gangxi
+        // The LineNum argument is discarded; this slot always plays 81 lines.
+        this.LineNum = 81;//Gangxi
         OrgBetTable = betTable;
 
-        List<long> BetList = new List<long>(betTable);
-        long maxbet = UserInfoManager.instance.MaxBet / LineNum;
-        // The per-line max is appended only when it is missing, and only then is the list sorted;
-        // if the value is already present, the input table keeps its given order.
-        if (!BetList.Contains(maxbet))
-        {
-            BetList.Add(maxbet);
-            BetList.Sort();
-        }
-
-        BetTable = BetList.ToArray();
-        // Always starts at the first entry of the resulting table.
-        BetIndex = 0;
+        // Always starts at the lowest entry of the resulting table.
+        RebuildBetTable();
     }
 
     public override void Validate()
@@ -92,6 +88,13 @@
 
     public override void SetProperBet()
     {
+        // The scan below checks against the current MaxBet, so the table has to be built for that
+        // same value. Otherwise bets opened up by a higher MaxBet would be missing.
+        if (m_TableMaxBet != UserInfoManager.instance.MaxBet)
+        {
+            RebuildBetTable();
+        }
+
         // The target is one fiftieth of the coins. With 40500 coins, LineNum 81, AppliedBetting 1
         // and table [5, 10, 20], the costs are 405, 810 and 1620; 810 matches the target of 810
         // exactly, so index 1 wins.
@@ -107,7 +110,8 @@
             long Dist = System.Math.Abs(bettingMoney - appliedBetCoin);
 
             // Entries costing more than the coins or MaxBet are skipped; if every entry is
-            // skipped, index 0 is kept.
+            // skipped, index 0, the lowest bet, is kept. The MaxBet test is still needed with a
+            // capped table, because the cap does not take AppliedBetting into account.
             if (Dist < minDist && appliedBetCoin <= UserInfoManager.Point.Coin &&
                 appliedBetCoin <= UserInfoManager.instance.MaxBet)
             {
@@ -120,4 +124,36 @@
         Validate();
     }
     #endregion
+
+    /// <summary>
+    /// Fills BetTable from OrgBetTable with the per-line bets that the current MaxBet allows,
+    /// lowest first, and selects the lowest one. OrgBetTable itself is left as it was given.
+    /// </summary>
+    private void RebuildBetTable()
+    {
+        m_TableMaxBet = UserInfoManager.instance.MaxBet;
+
+        // For example a MaxBet of 8100 gives a per-line max of 100 over 81 lines.
+        long lineMax = m_TableMaxBet / LineNum;
+
+        List<long> BetList = new List<long>(OrgBetTable);
+        // The per-line max is always on offer, unless MaxBet is too small to put even one coin on
+        // each line; a bet of 0 is never added.
+        if (lineMax > 0 && !BetList.Contains(lineMax))
+        {
+            BetList.Add(lineMax);
+        }
+        BetList.Sort();
+
+        // Drop everything above the per-line max from the top, but keep the lowest bet so that the
+        // table never ends up empty.
+        while (BetList.Count > 1 && BetList[BetList.Count - 1] > lineMax)
+        {
+            BetList.RemoveAt(BetList.Count - 1);
+        }
+
+        BetTable = BetList.ToArray();
+        // An index into the previous table may not exist in this one.
+        BetIndex = 0;
+    }
 }
